The tag handlers and the data object property link setter in VComparam are harder to read than they need to be. HandleTag and HandleString each use a switch with one real case and a default. SetDataObjectPropRef walks the same link chain three times when it drops the old link from its target. The copy constructor also passes the cloned link through a throwaway variable. The maintainer wants this control flow made direct, so each path reads as a single decision. Every tag must still be accepted or rejected exactly as it is today.

Three pieces of VComparam touch the data object property link or the parse hooks, and each is wordier than its logic. HandleTag first asks the base class to handle the tag. If the base class declines, it enters a switch whose only real case is OT_DataObjectPropRef. Everything else goes to a default that returns false, and the single case ends with a break that falls through to a trailing return true. HandleString follows the same pattern for OT_PhysicalDefaultValue. Each handler makes one decision, whether this tag is the one this class owns, but the switch spreads that decision over a case label, a break, a default and a final return.

SetDataObjectPropRef has a different kind of repetition. Once it knows the current link is an odxlink, it stores mDataObjectPropRef.GetLink().GetAsOdxlink() in _Odxlink. It then builds the same expression again to call HasReferencable, and a third time to call GetReferencable. The local variable already holds the object that both later calls need, and it is the same object that gets removed from the target's References. Using the local in all three places makes it plain that one odxlink is inspected and then removed. Today the reader has to compare three long chains to see that they match.

The copy constructor clones the source link into _tmp and assigns _tmp to mDataObjectPropRef on the next line. The temporary adds nothing, so I assign the cloned value directly. I keep the remark that the setter must not be used, because that choice still holds: the copy should not call OnChanged or deregistration logic while it is being built.

For the handlers I considered a few options. One is to keep the switch and only tidy it. Another is a shared table of owned tags, but that is too much structure for two handlers that each own one tag. I chose a guard clause: if the tag is not the owned one, return false; otherwise consume it and return true. This keeps the existing order, base class first and then this class, and keeps the null check on the cast in HandleTag. A VDataObjectPropLink arriving under the right tag still goes through SetDataObjectPropRef and is not assigned to the field directly, so deregistration of the old link and OnChanged still happen during parsing.

The results must not change in any case. In HandleTag there are four paths. The base class accepts, giving true. The tag differs from OT_DataObjectPropRef, giving false. The tag matches but iElement is not a VDataObjectPropLink, so the as-cast yields null and the result is false. The tag matches and the cast succeeds, so the setter runs and the result is true. The new version returns the same value on each path and calls the setter only on the last. HandleString has three paths: the base class accepts, the tag is not OT_PhysicalDefaultValue, or it is and SetPhysicalDefaultValue runs before true is returned.

As a concrete example, take HandleString with OT_PhysicalDefaultValue and "42", where the base class declines. Today the switch matches, the default value becomes "42", break leaves the switch and the method returns true. Under the guard clause the tag passes the check, the value becomes "42" and the method returns true. With any other tag the base class declines, the default case returns false today, and the guard returns false afterwards; the stored default value is not touched in either version.

In SetDataObjectPropRef the one assumption is that GetAsOdxlink returns the same odxlink on each call. The existing code already depends on this, because it removes _Odxlink from the References of a referencable it found through a third call. It is probably a plain conversion of the link, so reading HasReferencable and GetReferencable from _Odxlink is equivalent. The outer condition (non-null link, HasLink, IsOdxlink) stays as it is, and so do the order of deregistering, assigning the new value and calling OnChanged.

A test should parse a comparam with a DATA-OBJECT-PROP-REF and a PHYSICAL-DEFAULT-VALUE. It should confirm that both are stored and that an unrelated tag is still reported as not consumed. It should also replace an existing link whose target is resolved and check that the old odxlink no longer appears in that target's References. Finally, it should clone a comparam that has a link and confirm that the copy owns a separate link whose parent is the copy.

@@ -79,8 +79,7 @@
             mPduApiIndex = iRhs.GetPduApiIndex();
             if (iRhs.HasDataObjectPropRef())
             {
-                VDataObjectPropLink _tmp = (iRhs.GetDataObjectPropRef().Clone(this) as VDataObjectPropLink);
-                mDataObjectPropRef = _tmp; //do not use SetDataObjectPropRef
+                mDataObjectPropRef = (iRhs.GetDataObjectPropRef().Clone(this) as VDataObjectPropLink); //do not use SetDataObjectPropRef
             }
         }
         
@@ -107,9 +106,9 @@
                 && mDataObjectPropRef.GetLink().IsOdxlink())
             {
                 VOdxlink _Odxlink = mDataObjectPropRef.GetLink().GetAsOdxlink();
-                if (mDataObjectPropRef.GetLink().GetAsOdxlink().HasReferencable())
+                if (_Odxlink.HasReferencable())
                 {
-                    IReferencable _ref = mDataObjectPropRef.GetLink().GetAsOdxlink().GetReferencable();
+                    IReferencable _ref = _Odxlink.GetReferencable();
                     _ref.References().Remove(_Odxlink);
                 }
             }
@@ -264,18 +263,14 @@
             {
                 return true;
             }
-            switch( iTagEnum )
-            {
-                case VOdxTagEnum.OT_DataObjectPropRef :
-                    VDataObjectPropLink _DataObjectPropRef = (iElement as VDataObjectPropLink);
-                    if( _DataObjectPropRef == null )
-                        return false;
-                    SetDataObjectPropRef(_DataObjectPropRef);
-                    break;
-
-                default :
-                    return false;
-            }
+            if (iTagEnum != VOdxTagEnum.OT_DataObjectPropRef)
+            {
+                return false;
+            }
+            VDataObjectPropLink _DataObjectPropRef = (iElement as VDataObjectPropLink);
+            if( _DataObjectPropRef == null )
+                return false;
+            SetDataObjectPropRef(_DataObjectPropRef);
             return true;
         }
 
@@ -289,15 +284,11 @@
             {
                 return true;
             }
-            switch (iTagEnum)
-            { 
-                case VOdxTagEnum.OT_PhysicalDefaultValue:
-                    SetPhysicalDefaultValue(iValue);
-                    break;
-                
-                default :
-                    return false;
-            }
+            if (iTagEnum != VOdxTagEnum.OT_PhysicalDefaultValue)
+            {
+                return false;
+            }
+            SetPhysicalDefaultValue(iValue);
             return true;
         }
 
